The open-file dialog filter strings hold one entry per media type, but a caller that wants the dialog to start on, say, pictures or PowerPoint files has no way to learn which entry that is. The position differs between the normal and the _NotSupportMultiLayer lists, and the PowerPoint entry is present only on some machines, so a number fixed in the caller can silently select the wrong entry. Let callers ask, for either list, which filter index belongs to a media type. A type without its own entry should give the all-supported entry. The filter strings themselves must stay as they are.

The two dialog builders each hand back one finished string made of description and pattern pairs. The program assigns that string to the Filter of an open-file dialog in both its multi-layer and its _NotSupportMultiLayer form. Once the string is built, nothing about its structure survives except the text. A caller that knows the user is about to pick a picture cannot turn that knowledge into a FilterIndex without counting entries itself.

Counting in the caller is fragile because the lists are not fixed. In the multi-layer builder the PowerPoint entry is appended after telop and before the "all files" entry, but only under the supporetdPpt condition. In the other builder the comment says there are no audio or telop entries and that PowerPoint sits between video and picture. So the same media type can sit at different positions in the two lists, and in the second list the picture position depends on what is installed.

The failure would also be quiet. FilterIndex counts from 1, and a number that is off by one usually still points at a real entry. Take the multi-layer list: telop is entry 5, and PowerPoint is entry 6 when it is available. When it is not, entry 6 is "all files". A caller with 6 fixed in its code would get a dialog that opens normally and shows every file on such a machine, with no exception to reveal the mistake.

The knowledge of the order belongs next to the code that writes it, so I want this class to answer the question. I add one method per list, GetOpenDialogFilterIndex and GetOpenDialogFilterIndex_NotSupportMultiLayer, each taking a ContentsType and returning a 1-based index. The suffix follows the naming the builders already use, so a caller picks the index method whose name matches the string it assigned. A single method with a boolean would work too, but it would make that pairing harder to see at the call site.

I consider finding the position from the finished string, by splitting on the bar and looking for a pattern such as *.telop. That is unattractive: the all-supported entry lists the same extensions, so the search would need to tell a combined entry from a dedicated one, and it would depend on the localized descriptions never containing a bar. Recording positions while the string is built is sounder, but it adds more static state and touches every append. A small switch states the same facts in one readable place.

The price of the switch is that it can drift if somebody reorders the entries. To limit that, I extend the comments where each builder explains its PowerPoint placement, so that they spell out the whole order and name the method that relies on it. The numbers for video, picture and audio in the first list hold only if both operating system branches append those entries in the same order; that is worth checking against both branches whenever either one changes.

For the multi-layer list, video, picture, audio and telop give 2, 3, 4 and 5 regardless of PowerPoint, because its entry comes after all of them. PowerPoint gives 6 when GetAvailability reports Available and 1 otherwise. Today a caller holding ContentsType.PowerPoint has only the string to work with; with the new method it receives 6 or 1, and 1 is the all-supported entry in either case.

For the _NotSupportMultiLayer list, video gives 2. Picture is the interesting input: with PowerPoint available it gives 4, because the PowerPoint entry occupies 3, and without it picture gives 3. A fixed 4 would land on "all files" in that second situation. Audio and telop have no entry here, so they fall to the default and give 1, as does Unknown. I prefer that to an exception, since 1 is also the dialog's own default index and the user still sees a sensible starting list.

Both methods read availability through GetAvailability, the same call the builders use to decide whether to append the entry. Since that check is made once and its answer kept, the index and the string agree whichever is requested first. Asking for the index first may be what triggers the check, but only for the types whose answer depends on it; asking for video never does. The filter strings, their stored copies and the existing signatures are untouched, so the present callers keep receiving exactly what they do now.

A test should pin the pairing and not merely the numbers. For each type with its own entry, split the matching filter string on the bar and check that the pattern at twice the index minus one, counting from zero, is the one for that type. Run it for both lists, and where possible on machines with and without PowerPoint, since that is the only condition that moves an index. Audio and telop against the second list, and Unknown against both, should give 1.

@@ -4,7 +4,8 @@
  * version 6.1 or later, which adds mp4, m4v, mov, aac and m4a. The other is whether a PowerPoint
  * COM object can be created, checked once by GetAvailability. From these it builds OpenFileDialog
  * filter strings and extension regex patterns, each kept in a static field after the first build;
- * the _NotSupportMultiLayer variants leave out audio and telop files. GetContentsType uses
+ * the _NotSupportMultiLayer variants leave out audio and telop files. The filter index methods
+ * give the position of a media type's entry in those filter strings. GetContentsType uses
  * patterns read from application settings instead.
  */
 using System;
@@ -116,7 +117,8 @@
             builder.Append("(*.telop)|*.telop|");
 
             // The PowerPoint entry goes after telop and before "all files", and only when
-            // PowerPoint is available.
+            // PowerPoint is available. GetOpenDialogFilterIndex relies on the entry order:
+            // all-supported, video, picture, audio, telop, PowerPoint, all files.
             if (supporetdPpt)
             {
                 // Powerpoint(*.ppt;*.pptx)|*.ppt;*.pptx
@@ -132,6 +134,32 @@
         }
 
         /// <summary>
+        /// GetOpenDialogFilterStringのフィルタ内で、メディア種別に対応する項目の位置を返す
+        /// </summary>
+        /// <param name="type">ダイアログで最初に選択するメディア種別</param>
+        /// <returns>OpenFileDialog.FilterIndex用の位置(1から始まる)。専用の項目がない場合は1</returns>
+        public static int GetOpenDialogFilterIndex(media_transporter2.DataStructure.ContentsType type)
+        {
+            // The PowerPoint entry comes after the other media types, so only its own position
+            // depends on availability. Without it, 6 would be the "all files" entry.
+            switch (type)
+            {
+                case media_transporter2.DataStructure.ContentsType.Video:
+                    return 2;
+                case media_transporter2.DataStructure.ContentsType.Picture:
+                    return 3;
+                case media_transporter2.DataStructure.ContentsType.Audio:
+                    return 4;
+                case media_transporter2.DataStructure.ContentsType.Telop:
+                    return 5;
+                case media_transporter2.DataStructure.ContentsType.PowerPoint:
+                    return GetAvailability() == PptConv_Availability.Available ? 6 : 1;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
         /// サポートしているメディアファイルフィルタの文字列を返す
         /// </summary>
         /// <returns>サポートしているメディアファイルフィルタの文字列</returns>
@@ -144,6 +172,8 @@
 
             // Same format as GetOpenDialogFilterString but with no audio or telop entries, and the
             // PowerPoint entry sits between video and picture.
+            // GetOpenDialogFilterIndex_NotSupportMultiLayer relies on the entry order:
+            // all-supported, video, PowerPoint (only when available), picture, all files.
             StringBuilder builder = new StringBuilder();
 
             bool supporetdPpt = GetAvailability() == PptConv_Availability.Available;
@@ -201,6 +231,28 @@
 
             cacheOpenDialogFilterString_NotSupportMultiLayer = builder.ToString();
             return cacheOpenDialogFilterString_NotSupportMultiLayer;
+        }
+
+        /// <summary>
+        /// GetOpenDialogFilterString_NotSupportMultiLayerのフィルタ内で、メディア種別に対応する項目の位置を返す
+        /// </summary>
+        /// <param name="type">ダイアログで最初に選択するメディア種別</param>
+        /// <returns>OpenFileDialog.FilterIndex用の位置(1から始まる)。専用の項目がない場合は1</returns>
+        public static int GetOpenDialogFilterIndex_NotSupportMultiLayer(media_transporter2.DataStructure.ContentsType type)
+        {
+            // The PowerPoint entry comes before picture, so picture moves up by one without it.
+            // Audio and telop have no entry in this list and give the all-supported one.
+            switch (type)
+            {
+                case media_transporter2.DataStructure.ContentsType.Video:
+                    return 2;
+                case media_transporter2.DataStructure.ContentsType.PowerPoint:
+                    return GetAvailability() == PptConv_Availability.Available ? 3 : 1;
+                case media_transporter2.DataStructure.ContentsType.Picture:
+                    return GetAvailability() == PptConv_Availability.Available ? 4 : 3;
+                default:
+                    return 1;
+            }
         }
 
         #endregion
